The download test for paths that leave the Downloads folder only tries a single "../" prefix, so it can't tell real file-name cleaning from code that strips one leading parent segment. It can also pass on a fora.txt left over from an earlier run. The test should cover several ways of climbing out of the folder, and each case should prove that its own download wrote the file.

DownloadNameStaysInsideTheFolder builds one Download with Id 901 and Path "../fora.txt" and runs DownloadCommand on the UI thread. It then waits until fora.txt exists inside the Downloads folder, checks that nothing landed one level up, and checks that "Baixar" was hidden while the download ran. That pins down one escape: a single parent segment at the start of the name. A Path such as "../../fora.txt" or "sub/../../fora.txt" is never tried. A cleaner that only drops a leading "../" would pass today's case. For "../../fora.txt" it would still write to the parent folder, and the test would never notice.

There is a second, quieter gap. Nothing removes fora.txt before the run. The fixture is shared across the whole "app" collection, and the external files folder probably outlives a single run. So if the file already sits there, Until(() => File.Exists(...)) holds on its first check and says nothing about this download. The same goes for the "nowhere above" checks: if an earlier broken build left a file one level up, the test fails for a reason that has nothing to do with the current code.

I'm turning the Fact into a Theory with three InlineData cases: "../fora.txt", "../../fora.txt" and "sub/../../fora.txt". Each case gets its own Id (901, 902, 903) so the Download objects never look like the same item. I prefer a Theory over three copied test methods because the body is identical and only the Id and Path differ. I prefer it over a loop inside one Fact because xUnit then reports which path broke. The Url stays the same for all three, since only the local name matters here. Before launching the download, the test works out three places: inside the folder, one level up and two levels up. It deletes fora.txt from each. File.Delete does not throw for a missing file, and all three folders exist, so this is safe on a clean device.

After the change, the wait looks for the file inside the folder, and the checks require it to be absent both one and two levels up. For "../../fora.txt" today, only the one-level-up place is ever checked, and the case isn't run at all. With the new lines, a file at folder/../../fora.txt fails Assert.False(File.Exists(twoUp)). For "sub/../../fora.txt", the cleaned name should still be plain fora.txt inside the folder, and neither the parent nor the grandparent may hold it. The IsNotDownloaded-while-IsDownloading flag and the final wait on IsDownloaded are unchanged and now run for every case.

I'm also rewording the comment about the Path, which said it holds "a parent-folder segment" and promised only "nowhere one level up". That is no longer true for all cases. The xUnit collection keeps the three cases sequential with the other tests, so the deletions can't race another test's download.

@@ -79,14 +79,29 @@
             Until(() => launcher.Opened.Any(o => o.Contains("Programacao do Congresso.pdf")), launcher);
         }
 
-        [Fact]
-        public void DownloadNameStaysInsideTheFolder()
+        // Each Path climbs out of the Downloads folder in its own way: one parent segment, two, or
+        // a subfolder followed by two parents. Each case has its own Id so the downloads don't
+        // look like the same item.
+        [Theory]
+        [InlineData(901, "../fora.txt")]
+        [InlineData(902, "../../fora.txt")]
+        [InlineData(903, "sub/../../fora.txt")]
+        public void DownloadNameStaysInsideTheFolder(int id, string path)
         {
             using var launcher = _app.LaunchSignedIn();
             var folder = Android.App.Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads).AbsolutePath;
-            // The Path holds a parent-folder segment; the assertions below expect the file to land
-            // as fora.txt inside the Downloads folder and nowhere one level up.
-            var download = new Download { Id = 901, Path = "../fora.txt", Url = _app.Url + "/material/download/4/3" };
+            var inside = Path.Combine(folder, "fora.txt");
+            var up = Path.Combine(folder, "..", "fora.txt");
+            var twoUp = Path.Combine(folder, "..", "..", "fora.txt");
+            // A file left by an earlier case or run would satisfy the wait below before this
+            // download writes anything, so every place the file could land starts empty.
+            foreach (var leftover in new[] { inside, up, twoUp })
+            {
+                File.Delete(leftover);
+            }
+            // The Path tries to leave the folder; the assertions below expect the file to land as
+            // fora.txt inside the Downloads folder and nowhere one or two levels up.
+            var download = new Download { Id = id, Path = path, Url = _app.Url + "/material/download/4/3" };
             var viewModel = launcher.RunOnUi(() => new DownloadsViewModel(4));
             // The start hides "Baixar" while the download runs, not only once it is done.
             var hidden = false;
@@ -99,8 +114,9 @@
             // below then poll from the test thread.
             launcher.RunOnUi(() => viewModel.DownloadCommand.Execute(download));
 
-            Until(() => File.Exists(Path.Combine(folder, "fora.txt")), launcher);
-            Assert.False(File.Exists(Path.Combine(folder, "..", "fora.txt")));
+            Until(() => File.Exists(inside), launcher);
+            Assert.False(File.Exists(up));
+            Assert.False(File.Exists(twoUp));
             // Waiting for IsDownloaded before asserting the flag makes sure every change
             // notification of the run has already been raised.
             Until(() => download.IsDownloaded, launcher);
